Trap captions are meant to sit under their ring, but they are drawn inside it, a short fixed distance below the trap point, on top of whatever is standing there. That distance also ignores the isometric view, which changes the ring's height. Each caption should sit just below the lower edge of its own ring, whatever the ring's current height. A trap near the bottom of the canvas must not lose its caption for this: there it should move up far enough to stay readable, but never above the trap point. Ring size, tint and wording stay as they are.

The caption is documented as "the caption under a ring", but the numbers put it somewhere else. The ring's rect is NativeSize, which is 192 units, multiplied per axis by viewScale. The caption hangs by its top edge from a fixed anchoredPosition of minus CaptionDrop, which is 14, and is 16 units high. It therefore covers the band from 14 to 30 units below the trap point, while the unsquashed ring's lower edge is 96 units below it. The text lands near the middle of the circle, over the spot the ring is supposed to frame.

The cause is that the offset is chosen once, when the mark is built, while the ring's size is worked out every frame in Draw. The two never meet. Raising CaptionDrop to about 100 would look right with viewScale at one, but as soon as the isometric view shrinks the ring vertically the caption would float well clear of it. No single constant suits both cases, so the offset has to come from the ring height Draw has just computed.

I keep the caption's top pivot, because it makes the sum simple: the top edge goes at minus half the ring's height minus a small gap. CaptionDrop loses its meaning once the distance is measured from the ring instead of the trap, so a gap of 4 units replaces it. The caption's width and height become named constants too, since the height now takes part in the placement and should not be written out twice.

Anchoring the caption to the bottom of the ring's own rect would be the other natural route, because it would then follow the size without any arithmetic. I decide against it because placement also has to respect the canvas edge. That needs the trap's height on the canvas and the ring's height together, and Draw has both at hand. A small static function of those two floats, alongside CaptionFor, is easier to read and to test than anchors plus a correction.

The canvas edge matters because moving the caption down creates a problem that hardly exists today. With an unsquashed ring, any trap less than 116 units above the bottom would have its caption partly or wholly cut off, although the trap itself is in plain view. At present the caption is whole down to 30 units. So the offset is clamped: the lowest top edge that keeps all 16 units on the canvas is 16 minus the trap's height, and the caption rises to that when the place under the ring is too low.

The clamp needs an upper limit as well. Without one, a trap that has scrolled off the bottom would keep its caption pinned to the edge, naming a ring nobody can see. Stopping at zero, the trap point itself, means the caption slides out together with the trap. I also consider flipping the caption above the ring near the edge, but that makes it jump by more than the ring's height during a slow scroll, whereas the clamp moves it continuously.

Take a trap 300 units above the bottom with viewScale at one. Today its caption runs from 286 down to 270, while the ring's lower edge is at 204. With the new placement the offset is minus 100, so it runs from 200 to 184, just outside the ring. If viewScale.y is 0.5, the ring is 96 high and the offset becomes minus 52, giving 248 to 232 under a lower edge at 252. The present code still gives 286 to 270 there.

Now take a trap 60 units up with the full-size ring. The place under the ring would be minus 100, which is off the canvas, so the limit of 16 minus 60 wins and the offset is minus 44. The caption then occupies 16 down to 0, fully readable. At 10 units up the limit would be plus 6, the clamp holds it at zero, and the caption begins to leave with its trap. The price is that for some heights the text crosses the rim as it rides up, which I accept over losing it.

The result is rounded to whole canvas units, as the root position already is, because a squashed ring can have a fractional half height. Spawn no longer needs to set an offset, since Draw sets one before it activates the mark. The comments that describe the caption as hanging from the trap point have to change with it. ClientHud only creates the layer and assigns its Font, so it is unaffected.

A test should pin the offset for a full-height ring and a squashed one far from the edge, then for a trap close enough to the bottom to trigger the clamp, and finally for one below the canvas, where the offset must be zero. UiTests looks up the layer's transform; whether it goes on to assert the old 14-unit offset still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Draws a tinted ring with a caption over each trap position known to the local character, using a
- * pool of marks reused frame to frame. Every LateUpdate, each trap is projected through IsoView
- * and the main camera into canvas units, and a pooled mark is placed there and coloured by
- * ownership. Marks left unused that frame are deactivated. One procedurally drawn white ring
- * sprite is shared by all marks.
+ * Draws a tinted ring round each trap position known to the local character, with a caption below
+ * the ring, using a pool of marks reused frame to frame. Every LateUpdate, each trap is projected
+ * through IsoView and the main camera into canvas units, and a pooled mark is placed there and
+ * coloured by ownership. Close to the bottom of the canvas the caption moves up into the ring, so
+ * that it stays readable. Marks left unused that frame are deactivated. One procedurally drawn
+ * white ring sprite is shared by all marks.
  */
 using System.Collections.Generic;
 using SelroVan.Game;
@@ -38,7 +39,10 @@
 
         const int RimThickness = 2;
         const int RingPixels = 96;
-        const float CaptionDrop = 14f;
+        /// Canvas units between the ring's lower edge and the top of its caption.
+        const float CaptionGap = 4f;
+        const float CaptionWidth = 160f;
+        const float CaptionHeight = 16f;
 
         Canvas canvas;
         /// <summary>
@@ -110,19 +114,39 @@
             var scale = pixels != null ? pixels.Scale : 1f;
             if (scale < 1f) scale = 1f;
 
-            made.Root.anchoredPosition = new Vector2(Mathf.Round(point.x / scale), Mathf.Round(point.y / scale));
+            // The root is anchored to the canvas's bottom-left corner, so spot.y is also the trap's
+            // height above the bottom edge.
+            var spot = new Vector2(Mathf.Round(point.x / scale), Mathf.Round(point.y / scale));
+            made.Root.anchoredPosition = spot;
 
             // This is 192 units, twice the 96-pixel texture, then squashed per axis by IsoView's
             // radius scale when that view is on.
             const float NativeSize = RingPixels * 2f;
             var viewScale = IsoView.Enabled ? IsoView.RadiusScale : Vector2.one;
-            made.Ring.rectTransform.sizeDelta = new Vector2(NativeSize * viewScale.x, NativeSize * viewScale.y);
+            var ringSize = new Vector2(NativeSize * viewScale.x, NativeSize * viewScale.y);
+            made.Ring.rectTransform.sizeDelta = ringSize;
+            // The caption follows the ring's height, so it is placed again whenever the ring is.
+            made.Caption.rectTransform.anchoredPosition = new Vector2(0f, CaptionTop(ringSize.y, spot.y));
             made.Ring.color = mark.Mine ? Friendly : Enemy;
             made.Caption.text = CaptionFor(mark);
             made.Caption.color = made.Ring.color;
 
             if (!made.Root.gameObject.activeSelf) made.Root.gameObject.SetActive(true);
             return true;
+        }
+
+        /// <summary>
+        /// Where the caption's top edge goes, relative to the trap point: CaptionGap below the
+        /// ring's lower edge, or higher where the bottom of the canvas would cut the caption off.
+        /// </summary>
+        public static float CaptionTop(float ringHeight, float trapHeight)
+        {
+            var underRing = -(ringHeight / 2f + CaptionGap);
+            // The lowest top edge that still leaves the whole caption on the canvas.
+            var lowestOnCanvas = CaptionHeight - trapHeight;
+            // Stopping at the trap point lets a trap that scrolls off the bottom take its caption
+            // with it, instead of leaving the caption stuck to the edge.
+            return Mathf.Round(Mathf.Clamp(lowestOnCanvas, underRing, 0f));
         }
 
         /// The caption under a ring: the trap's kind and its kingdom.
@@ -180,9 +204,9 @@
             var captionRect = (RectTransform)caption.transform;
             captionRect.anchorMin = captionRect.anchorMax = new Vector2(0.5f, 0.5f);
             captionRect.pivot = new Vector2(0.5f, 1f);
-            // The top pivot hangs the caption CaptionDrop units below the trap point.
-            captionRect.anchoredPosition = new Vector2(0f, -CaptionDrop);
-            captionRect.sizeDelta = new Vector2(160f, 16f);
+            // The top pivot lets Draw hang the caption by its top edge. No offset is set here,
+            // because it depends on the ring's height in the current view.
+            captionRect.sizeDelta = new Vector2(CaptionWidth, CaptionHeight);
             caption.textWrappingMode = TextWrappingModes.NoWrap;
             caption.raycastTarget = false;
 
